The catalog tests only feed the plug-in well-formed input: non-empty catalogs, items that carry WorldUnique next to another tag, equipment that starts undroppable, and catalogs that are initialised once. Several edge inputs are never exercised. These are an empty catalog, an item whose only tag is WorldUnique, an item with no tags, a tag list that repeats WorldUnique, equipment that can already drop, and a catalog that is initialised a second time. Each of these cases needs a test that pins down the expected result, so a later change to the hooks cannot break them silently.

The test class drives the plug-in through the game's own entry points. It wakes the plug-in once through the lazy `plugin` field. Each test then builds `ItemDef` or `EquipmentDef` arrays with the `Item` and `Equipment` helpers and hands them to `ItemCatalog.Init` or `EquipmentCatalog.Init`. The assertions then check that tokens, tiers, tags and `canDrop` were rewritten. Every current case is a typical one. Tag lists that hold WorldUnique always hold Damage too, the catalogs always have entries, and each array goes through `Init` exactly once. The edges of the hooks' behaviour are not covered.

I am adding cases, not changing the existing ones. No check is dropped or loosened. Every new test follows the house style: build the defs with the helpers, call `Init`, then assert on the same array.

The first gap is an empty catalog. A hook that assumes at least one entry, or that indexes into the array, would fail only when a catalog comes in empty, and no test sends one. The new test passes `Array.Empty<ItemDef>()` and `Array.Empty<EquipmentDef>()`. It asserts that the catalogs keep exactly those arrays and that the captured log contains no "Modifying" line, since that message is written per def. One detail matters here. With no defs, neither helper runs, so nothing touches `plugin.Value` and the hooks would never be installed. The test therefore touches `plugin.Value` itself. It does so before `Console.SetOut`, so that anything `Awake` prints cannot land in the buffer. The `try`/`finally` that restores `Console.Out` is copied from the logging test.

The second gap is running `Init` twice on the same defs. Mods and the game can both cause catalogs to be rebuilt. If a hook looked a def up by its current token instead of its `name`, the second pass would miss it, or it would rename an already renamed token a second time. Take AlienHead as an example. After one pass its name, description and lore tokens are "gimmie sum head", "head me or die" and "he gave head and die". The new test requires that they are still those values after a second pass. It also requires that an ArtifactKey built with `ItemTier.NoTier` and only WorldUnique is Tier3 with no tags after both passes. A ModdedThing must still read "ModdedThing_NAME". For equipment, BFG must still be "DOOM 2016", and an AffixRed built with `canDrop` false must still be droppable.

The third gap is the tag cases. The existing unlock test puts WorldUnique first in one list and last in the other. Both lists still hold Damage, so the result is never empty, and WorldUnique never appears twice. I am adding three tests. In the first, a Bear built with only `ItemTag.WorldUnique` must end with an empty tag array. The test uses `Assert.Empty`, so the array must not be null. In the second, an ArtifactKey with no tags at all, which the `params` helper turns into an empty array, must still move from NoTier to Tier3 and keep its empty tags. That shows the tier rule does not depend on there being tags to filter. In the third, a tag list of WorldUnique, Damage, WorldUnique must come out as just Damage. A removal that drops only the first match would leave one WorldUnique behind, and this case would catch it.

The last gap is equipment whose `canDrop` is already true. The current test builds AffixRed with `canDrop` false and checks that it becomes true. Nothing checks that true stays true. A hook that toggled the flag instead of setting it would pass the existing case and fail this one. The new test uses BFG with the helper's default of true.

I considered a second pass of `EveryItemIsRenamedAndAnUnknownOneIsLeft` over the full enum instead of a small hand-picked array. However, for most items that test only asserts that tokens differ from the defaults, and a second pass would not sharpen that. The small array lets the reinitialisation test assert exact values that the file already states for AlienHead and BFG.

All five insertions sit next to the test each one extends. The empty-catalog test follows the logging test whose capture pattern it reuses. The item reinitialisation test follows the full item rename test. The tag edge cases follow `ItemsWithoutTierOrWorldUniqueAreUnlocked`. The equipment reinitialisation test sits just before the `canDrop` test. The already-droppable case follows `EquipmentThatCannotDropIsUnlocked` at the end of the class.

Parallel execution is already disabled for the assembly, so the shared static catalogs are safe. Every new test also asserts only on arrays that it created and passed to `Init` itself, so the order in which tests run does not matter.

Nothing outside the test project changes. No helper signature changes, and the only library calls added are xUnit's `Assert.Empty` and `Assert.DoesNotContain` and `Array.Empty`, which come from namespaces the file already imports. If the hooks already handle these inputs, the new tests simply pass. If one of them does not, the failing test names the exact input that breaks it.

@@ -65,6 +65,31 @@
 		}
 
 		[Fact]
+		public void EmptyCatalogsAreKeptAndNothingIsModified()
+		{
+			ItemDef[] items = Array.Empty<ItemDef>();
+			EquipmentDef[] equipment = Array.Empty<EquipmentDef>();
+			// No helper runs for an empty catalog, so the plug-in is loaded here, before the
+			// console is swapped, so that nothing Awake prints ends up in the buffer.
+			_ = plugin.Value;
+			StringWriter log = new StringWriter();
+			TextWriter console = Console.Out;
+			Console.SetOut(log);
+			try
+			{
+				ItemCatalog.Init(items);
+				EquipmentCatalog.Init(equipment);
+			}
+			finally
+			{
+				Console.SetOut(console);
+			}
+			Assert.Same(items, ItemCatalog.itemDefs);
+			Assert.Same(equipment, EquipmentCatalog.equipmentDefs);
+			Assert.DoesNotContain("Modifying", log.ToString());
+		}
+
+		[Fact]
 		public void EveryItemIsRenamedAndAnUnknownOneIsLeft()
 		{
 			// ModdedThing is appended last so that SkipLast(1) checks only the known names.
@@ -84,6 +109,18 @@
 		}
 
 		[Fact]
+		public void ReinitialisingItemsLeavesThemAsTheFirstInitLeftThem()
+		{
+			ItemDef[] items = { Item("AlienHead"), Item("ArtifactKey", ItemTier.NoTier, ItemTag.WorldUnique), Item("ModdedThing") };
+			ItemCatalog.Init(items);
+			ItemCatalog.Init(items);
+			Assert.Equal(new[] { "gimmie sum head", "head me or die", "he gave head and die" }, new[] { items[0].nameToken, items[0].descriptionToken, items[0].loreToken });
+			Assert.Equal(ItemTier.Tier3, items[1].tier);
+			Assert.Empty(items[1].tags);
+			Assert.Equal("ModdedThing_NAME", items[2].nameToken);
+		}
+
+		[Fact]
 		public void ItemsWithoutTierOrWorldUniqueAreUnlocked()
 		{
 			// WorldUnique comes first in one list and last in the other, so its removal is checked
@@ -97,6 +134,31 @@
 		}
 
 		[Fact]
+		public void ItemWhoseOnlyTagIsWorldUniqueEndsWithNoTags()
+		{
+			ItemDef[] items = { Item("Bear", ItemTier.Tier1, ItemTag.WorldUnique) };
+			ItemCatalog.Init(items);
+			Assert.Empty(items[0].tags);
+		}
+
+		[Fact]
+		public void ItemWithoutTierOrTagsIsUnlockedAndKeepsNoTags()
+		{
+			ItemDef[] items = { Item("ArtifactKey", ItemTier.NoTier) };
+			ItemCatalog.Init(items);
+			Assert.Equal(ItemTier.Tier3, items[0].tier);
+			Assert.Empty(items[0].tags);
+		}
+
+		[Fact]
+		public void EveryRepeatOfWorldUniqueIsRemoved()
+		{
+			ItemDef[] items = { Item("Bear", ItemTier.Tier1, ItemTag.WorldUnique, ItemTag.Damage, ItemTag.WorldUnique) };
+			ItemCatalog.Init(items);
+			Assert.Equal(new[] { ItemTag.Damage }, items[0].tags);
+		}
+
+		[Fact]
 		public void EveryEquipmentIsRenamedAndAnUnknownOneIsLeft()
 		{
 			EquipmentDef[] equipment = Enum.GetNames(typeof(EquipmentID)).Where(name => name != "None").Append("ModdedThing").Select(name => Equipment(name)).ToArray();
@@ -113,6 +175,16 @@
 		}
 
 		[Fact]
+		public void ReinitialisingEquipmentLeavesItAsTheFirstInitLeftIt()
+		{
+			EquipmentDef[] equipment = { Equipment("BFG"), Equipment("AffixRed", false) };
+			EquipmentCatalog.Init(equipment);
+			EquipmentCatalog.Init(equipment);
+			Assert.Equal("DOOM 2016", equipment[0].nameToken);
+			Assert.True(equipment[1].canDrop);
+		}
+
+		[Fact]
 		public void EquipmentThatCannotDropIsUnlocked()
 		{
 			// Built with canDrop false so that the change to true shows the hook ran.
@@ -120,5 +192,14 @@
 			EquipmentCatalog.Init(equipment);
 			Assert.True(equipment[0].canDrop);
 		}
+
+		[Fact]
+		public void EquipmentThatCanAlreadyDropStaysDroppable()
+		{
+			// Built with canDrop true so that a hook which flips the flag instead of setting it fails.
+			EquipmentDef[] equipment = { Equipment("BFG") };
+			EquipmentCatalog.Init(equipment);
+			Assert.True(equipment[0].canDrop);
+		}
 	}
 }
